A broker that has been told to disconnect does not stay disconnected. A pending retry timer still fires and logs in again, and merely asking whether it is connected opens a new session, so a stopped engine can come back as running. The reverse gap exists too: when an explicit connect fails, nothing retries until someone asks for the status. After a disconnect the broker should stay down, report not connected at once and refuse to dial until it is told to connect again. After a connect request it should keep trying every 30 seconds until it succeeds or is disconnected.

The public `DisconnectAmi` does two jobs today. It is what the engine calls to take the broker down, and it is also the internal cleanup that `ConnectAmi` and `CreateManager` run before building a fresh connection and after a failed login. Because it serves both, it can only detach the handlers, log off and set `_manager` to null. It leaves no trace of whether someone asked for the connection to be gone or whether it is just between two attempts.

Everything else reads a null `_manager` as an invitation to connect. `IsConnected` calls `ConnectAmi` when it finds null, the connect timer calls it on every tick, and the connection-state handler starts the timer when it sees null. So the requested disconnect and the failed attempt look identical, and both lead to another login. That is the root cause: the class records what the connection is, but not what its owner wants it to be.

Take a login that fails at second 0 while the connect timer gets started, followed by `DisconnectAmi` at second 10. Nothing stops `_connectTimer`, so at second 30 `_connectTimer_Elapsed` runs, `ConnectAmi` finds `_isConnecting` false, and if the server is back by then the broker is logged in again 20 seconds after it was told to leave. With the new code `DisconnectAmi` sets `_isStopped` and turns both timers off, and a tick that was already on its way ends in `TryConnect`, which returns immediately.

The status question is the other route. The engine maps `IsConnected()` to running or stopped, so reading the status after a disconnect currently finds `_manager` null, connects, and may answer true. That makes the question change the answer. With the stop remembered, `IsConnected` returns false before it touches the manager or waits, and the engine's status reads as stopped. Dialling passes through the same gate, so it is refused until `ConnectAmi` is called again. This is a deliberate difference for callers, and the engine already has an explicit `ConnectAmi` call to come back with.

The opposite case is an explicit connect that fails. `ConnectAmi` catches the exception, cleans up and returns without starting the timer; only the other paths do that. If the server is down when the engine starts, the first retry depends on somebody calling `IsConnected`. I want the end of every attempt to decide this, so the `finally` block starts the timer whenever `_manager` is null, and `ScheduleReconnect` declines if the broker has been stopped. The separate restart checks in the timer tick and the connection-state handler then have no purpose and can go.

I considered only switching the timers off inside `DisconnectAmi`. That is not enough, because `IsConnected` would still reconnect, and it would be wrong for internal cleanup, where the retry must survive. I also considered a flag parameter on `DisconnectAmi`, but the two meanings deserve two names. The public pair `ConnectAmi` and `DisconnectAmi` now records the wish, while the private `TryConnect`, `DetachManager` and `Logoff` do the work without altering it. The automatic paths must call `TryConnect`, never `ConnectAmi`, or they would cancel the stop themselves.

A disconnect that lands in the middle of a login needs care. The login may wait up to 20000 ms, and today another thread can null the `_manager` field underneath it, so the following `_manager.DefaultResponseTimeout` fails with a null reference. Worse, if the logoff comes before the login has really gone through, a logged-in session could be left with nobody holding it. Keeping the manager in a local variable solves the first part. Comparing the field with that local right after `Login` solves the second: if they differ, the attempt logs its own manager off and leaves.

That comparison is sound because only one attempt runs at a time. `_isConnecting` is now tested and set under `_stateLocker`, so two threads cannot both pass the check as they can now with a plain boolean. While it is set, no other attempt can put a different manager in the field, so the field is either this attempt's manager or null. `DisconnectAmi` sets the stop flag and detaches the manager inside the same lock, so nobody who takes that lock sees one without the other.

I use a new lock rather than the existing `_locker`. `IsConnected` holds `_locker` through a connect and up to five seconds of polling, and a disconnect that had to wait for that would be slow exactly when the server is unreachable. `_stateLocker` is held only while the flags, timers, handlers and field change, plus the building of the connection object, and never across `Login` or `Logoff`. The polling loop also watches `_isStopped`, so a waiting `IsConnected` gives up soon after a disconnect instead of running out its five seconds. For that unlocked read the flag is volatile.

A disconnect followed quickly by a connect, with an old login still in progress, is the least obvious sequence. `ConnectAmi` clears the stop, but `TryConnect` returns because the old attempt is still marked as running. When that attempt finishes it notices its manager has been dropped, logs it off, and its `finally` block sees a null field with the stop cleared, so it starts the connect timer. The broker comes back after 30 seconds rather than at once. I accept that delay, since the alternative is overlapping logins.

`IsConnected` currently starts the timer even when a manager exists but is not up, and I keep that. `ScheduleReconnect` therefore does not look at `_manager`; the null check belongs to the end of `TryConnect` only. `IsManagerUp` reads the field once into a local, so a manager that vanishes between the null test and the call no longer throws. The wait of 20 ms per step, the limit of five seconds and the log texts remain.

A broker on which nobody has called `DisconnectAmi` starts with the stop flag false, so a first `IsConnected` still connects on demand as it does now. Calling `ConnectAmi` on a healthy connection still replaces it. Wrong credentials are also retried every 30 seconds after an explicit connect; the timer already treats that failure like any other once it is running, so I see no reason for a special rule.

The heartbeat timer matters as well, because it is armed on a successful connect and its tick probably asks `IsConnected`. Stopping it in `DisconnectAmi` avoids a pointless line after shutdown, and arming it only while the field still holds this attempt's manager prevents a late login from switching it back on. `DetermineAsteriskVersion` takes the manager as a parameter for the same reason: it should query the connection that has just logged in, not whatever the field holds at that instant.

A test can pin much of this with an address that refuses connections. After `ConnectAmi` fails, another attempt should follow about 30 seconds later without any call to `IsConnected`. After `DisconnectAmi`, no further attempt should be logged, `IsConnected` should return false without the five-second wait, and `DialNumber` should answer that Asterisk is not connected. A following `ConnectAmi` should try again at once. The disconnect during a login needs a server that accepts the socket and answers slowly, and there the check is that no session stays open afterwards.

@@ -1,9 +1,10 @@
 /*
  * Maintains one AsterNET manager (AMI) connection to an Asterisk server, forwards its call events
  * to an IAsteriskEvents consumer, and places outgoing calls with Originate. ConnectAmi builds a
- * fresh ManagerConnection through CreateManager and logs in. Any failure leaves _manager null, and
- * that null is what IsConnected, the 30-second connect timer and the connection-state handler test
- * to schedule another attempt. IsConnected is the gate DialNumber passes through, and it may
+ * fresh ManagerConnection through CreateManager and logs in. Any failure leaves _manager null and
+ * starts the 30-second connect timer, which repeats the attempt until one succeeds. After
+ * DisconnectAmi nothing reconnects until the next ConnectAmi. IsConnected is the gate DialNumber
+ * passes through, and unless the broker was disconnected on request it may
  * itself start a connect and wait. Event handlers log through ToDebug, which drops a message equal
  * to the previous one, and only a newly logged event is passed on to the consumer via SafeExec.
  */
@@ -55,16 +56,25 @@
         //conn
         private readonly Timer _connectTimer = new Timer(30 * 1000) { AutoReset = false };
         /// <summary>
-        /// One-shot timer: it fires once 30 s after ConnectAmi enables it, then stays off until the
-        /// next successful connect re-enables it.
+        /// One-shot timer: it fires once 30 s after a successful connect enables it, then stays off
+        /// until the next one. DisconnectAmi cancels it.
         /// </summary>
         private readonly Timer _imAliveTimer = new Timer(30 * 1000) { AutoReset = false };
         /// <summary>
-        /// Guards ConnectAmi against re-entry when IsConnected, the connect timer and a
+        /// Guards TryConnect against re-entry when IsConnected, the connect timer and a
         /// connection-state event overlap. A call arriving while this is set returns at once
         /// without connecting.
         /// </summary>
         private bool _isConnecting = false;
+        /// <summary>
+        /// Set by DisconnectAmi and cleared by ConnectAmi. While set, nothing reconnects.
+        /// </summary>
+        private volatile bool _isStopped = false;
+        /// <summary>
+        /// Guards _isConnecting, the replacement of _manager and the arming of the timers. Never
+        /// held during Login, Logoff or a wait, so DisconnectAmi isn't blocked by a slow server.
+        /// </summary>
+        private readonly object _stateLocker = new object();
         /// <summary>
         /// Length of the window during which further connection-state events after a reconnect
         /// attempt are ignored.
@@ -102,23 +112,22 @@
         }
 
         /// <summary>
-        /// Retry loop for failed connects: each one-shot tick tries ConnectAmi, and when that left
-        /// _manager null the timer is started again. Attempts therefore repeat every 30 s until one
-        /// succeeds.
+        /// Retry loop for failed connects: each one-shot tick runs TryConnect, which starts the
+        /// timer again when it fails. Attempts therefore repeat every 30 s until one succeeds or
+        /// DisconnectAmi is called.
         /// </summary>
         void _connectTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             _log.Info("AstAmiBroker connectTimer_Elapsed");
-            ConnectAmi();
-            if (_manager == null && !_connectTimer.Enabled)
-                _connectTimer.Start();
+            TryConnect();
         }
 
         public SignalPlanInfo SignalPlan { get; }
 
         /// <summary>
-        /// Returns whether a usable connection exists, creating one if needed. With no manager it
-        /// calls ConnectAmi, then polls every 20 ms for up to 5 s for the connection to come up. On
+        /// Returns whether a usable connection exists, creating one if needed. After DisconnectAmi
+        /// it returns false at once. Otherwise, with no manager it
+        /// calls TryConnect, then polls every 20 ms for up to 5 s for the connection to come up. On
         /// failure it starts the connect timer for background retries and returns false; on success
         /// it stops that timer. Exceptions are logged and reported as false.
         /// </summary>
@@ -128,26 +137,26 @@
             {
                 lock (_locker)
                 {
+                    if (_isStopped)
+                        return false;
+
                     if (_manager == null)
                     {
-                        ConnectAmi();
+                        TryConnect();
                     }
                     _log.Debug("IsConnecting calculating....");
                     var startConnection = DateTime.Now;
 
-                    while ((_manager == null || !_manager.IsConnected()) && 
+                    while (!_isStopped && !IsManagerUp() &&
                         DateTime.Now - startConnection < TimeSpan.FromSeconds(5.0))
                     {
                         Thread.Sleep(20);
                     }
 
-                    if (_manager == null || !_manager.IsConnected())
+                    if (!IsManagerUp())
                     {
                         _log.Error("IsConnected: _manager.IsConnected() == false");
-                        if (!_connectTimer.Enabled)
-                        {
-                            _connectTimer.Start();
-                        }
+                        ScheduleReconnect();
                         return false;
                     }
                     _log.Debug("IsConnected: _manager.IsConnected() == true");
@@ -163,69 +172,140 @@
         }
 
         /// <summary>
-        /// Replaces any existing connection with a new, logged-in one. Success is signalled only by
-        /// _manager being non-null afterwards: both catch blocks run DisconnectAmi, which nulls it,
-        /// and no exception escapes.
+        /// Asks for the connection to be up and tries at once, replacing any existing one. The
+        /// request stands until DisconnectAmi: the connect timer repeats a failed attempt. No
+        /// exception escapes.
         /// </summary>
         public void ConnectAmi()
         {
-            if (_isConnecting)
-                return;
-
-            _isConnecting = true;
+            _isStopped = false;
+            TryConnect();
+        }
+
+        /// <summary>
+        /// One connection attempt, shared by ConnectAmi and all automatic reconnects. Does nothing
+        /// after DisconnectAmi or while another attempt runs. Success is signalled only by _manager
+        /// being non-null afterwards; otherwise the connect timer is started.
+        /// </summary>
+        private void TryConnect()
+        {
+            lock (_stateLocker)
+            {
+                if (_isStopped || _isConnecting)
+                    return;
+
+                _isConnecting = true;
+            }
 
             {
                 try
                 {
-                    DisconnectAmi();
+                    Logoff(DetachManager());
                     _log.Info(string.Format("ConnectAmi: Host={0}:{1}", _authData.Host, _authData.Port));
-                    CreateManager();
+
+                    ManagerConnection manager;
+                    lock (_stateLocker)
+                    {
+                        if (_isStopped)
+                            return;
+
+                        CreateManager();
+                        manager = _manager;
+                    }
 
                     // Login waits up to 20000 ms; the response timeout is then set to 30000 ms for
                     // later actions.
-                    _manager.Login(20000);
-                    _manager.DefaultResponseTimeout = 30000;
+                    manager.Login(20000);
+                    if (_manager != manager)
+                    {
+                        // DisconnectAmi ran during the login, so this session has no owner.
+                        Logoff(manager);
+                        return;
+                    }
+                    manager.DefaultResponseTimeout = 30000;
                     _log.Info("Successfully connected.");
-                    _log.Info(_manager.GetProtocolIdentifier());
-                    _log.Info(DetermineAsteriskVersion());
-
-                    // Re-arms the one-shot heartbeat so an alive message follows 30 s after this
-                    // connect.
-                    if (!_imAliveTimer.Enabled)
-                    {
-                        _imAliveTimer.Enabled = true;
-                    }
-
-                    if (_connectTimer.Enabled)
-                    {
-                        _connectTimer.Enabled = false;
+                    _log.Info(manager.GetProtocolIdentifier());
+                    _log.Info(DetermineAsteriskVersion(manager));
+
+                    lock (_stateLocker)
+                    {
+                        // Re-arms the one-shot heartbeat so an alive message follows 30 s after this
+                        // connect, unless DisconnectAmi has run meanwhile.
+                        if (_manager == manager)
+                        {
+                            _imAliveTimer.Enabled = true;
+                            _connectTimer.Enabled = false;
+                        }
                     }
                 }
                 catch (AuthenticationFailedException ex)
                 {
                     _log.Error("AuthenticationFailed: " + ex.Message);
-                    DisconnectAmi();
+                    Logoff(DetachManager());
                 }
                 catch (Exception ex)
                 {
                     _log.Error("ConnectionFailed", ex);
-                    DisconnectAmi();
+                    Logoff(DetachManager());
                 }
                 finally
                 {
-                    // Reset in finally so that a failed attempt doesn't block all later ones.
-                    _isConnecting = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handlers are detached before Logoff so the old connection can no longer push events or
-        /// connection-state changes into this broker. _manager is cleared even when Logoff throws.
+                    lock (_stateLocker)
+                    {
+                        // Reset in finally so that a failed attempt doesn't block all later ones.
+                        _isConnecting = false;
+                        if (_manager == null)
+                            ScheduleReconnect();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the connect timer unless it is already running or the broker was stopped.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            lock (_stateLocker)
+            {
+                if (!_isStopped && !_connectTimer.Enabled)
+                    _connectTimer.Start();
+            }
+        }
+
+        private bool IsManagerUp()
+        {
+            var manager = _manager;
+            return manager != null && manager.IsConnected();
+        }
+
+        /// <summary>
+        /// Takes the broker down and keeps it down: both timers are stopped, and nothing opens a
+        /// connection again until ConnectAmi is called.
         /// </summary>
         public void DisconnectAmi()
         {
-            {
+            ManagerConnection manager;
+            lock (_stateLocker)
+            {
+                _isStopped = true;
+                _connectTimer.Enabled = false;
+                _imAliveTimer.Enabled = false;
+                manager = DetachManager();
+            }
+            Logoff(manager);
+        }
+
+        /// <summary>
+        /// Clears _manager and returns the old one, or null, for Logoff. Handlers are detached first
+        /// so the old connection can no longer push events or connection-state changes into this
+        /// broker.
+        /// </summary>
+        private ManagerConnection DetachManager()
+        {
+            lock (_stateLocker)
+            {
+                var manager = _manager;
                 if (_manager != null)
                 {
                     _manager.NewChannel -= ManageNewChannelEvent;
@@ -237,17 +317,25 @@
                     _manager.OriginateResponse -= ManagerOnOriginateResponse;
                     _manager.ConnectionState -= _manager_ConnectionState;
 
-                    try
-                    {
-                        _manager.Logoff();
-                        _log.Info("Disconnected");
-                    }
-                    catch (Exception ex)
-                    {
-                        _log.Error("Error on disconnect", ex);
-                    }
                     _manager = null;
                 }
+                return manager;
+            }
+        }
+
+        private void Logoff(ManagerConnection manager)
+        {
+            if (manager == null)
+                return;
+
+            try
+            {
+                manager.Logoff();
+                _log.Info("Disconnected");
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Error on disconnect", ex);
             }
         }
 
@@ -295,14 +383,13 @@
         }
 
         /// <summary>
-        /// Builds the connection object and attaches every handler that DisconnectAmi detaches; the
+        /// Builds the connection object and attaches every handler that DetachManager detaches; the
         /// two lists must match, or a handler stays attached to a dropped manager.
         /// ReconnectRetryMax = Int32.MaxValue lets AsterNET keep retrying on its own after a drop.
         /// </summary>
         void CreateManager()
         {
             _log.Debug("Creating Manager - start...");
-            DisconnectAmi();
             _manager = new ManagerConnection(_authData.Host, _authData.Port, _authData.User, _authData.Password)
             {
                 ReconnectRetryMax = Int32.MaxValue,
@@ -322,7 +409,7 @@
 
         /// <summary>
         /// Reacts to AsterNET's own reconnect notifications by rebuilding the connection. The first
-        /// event with Reconnect set records the time and calls ConnectAmi, and further events are
+        /// event with Reconnect set records the time and calls TryConnect, and further events are
         /// ignored until one arrives more than 7 s later. That one only clears the marker, so the
         /// next reconnect event acts again. If the rebuild failed, the connect timer takes over.
         /// </summary>
@@ -341,15 +428,11 @@
                 _startReconnectingTime = DateTime.Now;
                 try
                 {
-                    ConnectAmi();
+                    TryConnect();
                 }
                 catch (Exception ex)
                 {
                     _log.Error("Reconnecting to Ami exception: " + ex);
-                }
-                if (_manager == null && !_connectTimer.Enabled)
-                {
-                    _connectTimer.Start();
                 }
             }
         }
@@ -445,11 +528,11 @@
         /// Runs the CLI command "core show version" through AMI and returns the first output line.
         /// A fixed text is returned when the response isn't a command response or has no lines.
         /// </summary>
-        private string DetermineAsteriskVersion()
+        private string DetermineAsteriskVersion(ManagerConnection manager)
         {
             var version = "AsteriskVersion not detected";
 
-            var response = _manager.SendAction(new CommandAction("core show version")) as CommandResponse;
+            var response = manager.SendAction(new CommandAction("core show version")) as CommandResponse;
             if (response == null)
                 return version;
 
